Dragging an edge or corner of the frame past its minimum size misbehaves. From the left or top, the whole frame starts sliding across the parent once it can shrink no further. From the right or bottom, the edge loses the pointer: it grows again as soon as the pointer turns back, and ends up well away from it. Letting go over the caption button after such a drag also collapses the frame. The opposite edge should stay put, the dragged edge should wait at the minimum until the pointer returns to it, and finishing a resize should never toggle the collapsed state.

ProcessResize has one branch per value of ResizePoseEnum except None, and each branch builds a complete rectangle from the pointer position. Only after that are the width and height compared with _minWidth and _minHeight and raised if they are too small. The location is already fixed by then, and the comment beside the check says so plainly: only the size is clamped, and the computed location is kept. That order is the cause of the sliding.

Take a frame at Left 100 with Width 200, so its right edge is at 300, and assume for illustration that _minWidth is 100. The left edge is pressed at client x 1 and the pointer arrives at client x 151. The West branch gives a left of 250 and a width of 50. The clamp raises the width to 100 but leaves the left at 250, so the right edge jumps from 300 to 350. Every further step to the right repeats this, and what should be a resize becomes a move.

The right and bottom edges fail differently. They add the step since _prePoint to the current size. That is correct only while every step is applied in full. When the clamp swallows part of a step, the swallowed part is forgotten, because _prePoint still advances to the current position. The edge and the pointer are then out of step for the rest of the drag.

With the same minimum, take a frame 120 wide, pressed at client x 118. The pointer goes to 68, the sum is 70, and the clamp makes the width 100. The pointer then comes back to 78 and the width becomes 110, although the pointer is still well inside the frame. When it is back at 118, where the drag began, the width is 150 and not 120.

For the right and bottom edges I want the size to depend on the whole drag and not on a chain of steps. Remembering the frame's size at the press is enough: the new width is that size plus the pointer's offset from _startPoint. In the second example the width is 100 at 68, still 100 at 78 because the sum is only 80, and 120 again at 118. Without any clamping, the sum of the steps equals the total offset, so ordinary resizing from these edges gives the same sizes as today.

The left and top edges need no remembered size. Their client coordinates travel with the frame, so the offset from _startPoint already tells how far the edge lags behind the pointer. What they need is the right order: first the width, then the minimum, then the location, taken as the current right edge minus the final width. In the first example the width is 50, raised to 100, and the left becomes 300 minus 100, which is 200. The right edge stays at 300.

The way back works for the left edge too. With the frame resting at 200, the pointer at parent x 251 is at client x 51, an offset of 50, so the width asked for is 50 and the frame stays where it is. At parent x 201 the offset is zero and the pointer is on the edge again. At 191 the offset is minus 10, the width becomes 110 and the left 190, so the edge resumes exactly where the user holds it.

I considered storing the full bounds at the press and computing every edge from them in the parent's coordinates. That looks more uniform, but it ties the drag to a fixed position in the parent. If the parent scrolls while the frame is being resized, which is probably possible since shrinking a child can change the scroll range, the stored location is stale and the frame would jump. Using the current Right and Bottom for the fixed edge, and a size alone for the others, avoids that dependency.

Another option is to keep the existing branches and patch the location inside the two minimum checks. That would cure the sliding but not the drift, and each check would have to know which poses move the origin. The eight poses are really combinations of four edges, so I prefer to ask which edges follow the pointer and treat the horizontal and vertical axes separately. A corner then gets the behaviour of its two edges without a formula of its own, and EN no longer needs to set _prePoint inside the resize.

The collapse on release belongs to the same situation. OnClick toggles BeMinilized whenever _prePoint lies on the caption button, with no regard for what the press started. Once a frame sits at its minimum and the pointer carries on inward from the right edge, the pointer can end up over that button. Windows Forms raises Click before MouseUp, so _state still says Resize at that moment and the toggle goes through.

Keeping the left and top edges in place would make this easier to hit, because the frame no longer runs along under the pointer. So the guard has to come with the geometry fix. I exclude only the Resize state, not everything except Normal: a press that starts a move keeps its present handling, and an ordinary press on the caption button should not be in the Resize state, so it still toggles.

The field _prePoint stays, since OnClick relies on it, but it no longer has any part in resizing. The comment beside its update in OnMouseMove says it serves ProcessResize, and the summary at the top of the file names it as an input of the resize, so both need to be corrected. The new size is recorded in OnMouseDown beside _startPoint, on every press, so the two always describe the same moment.

No signature changes. DataListFrame derives from InternalFrame and inherits the corrected dragging as it is. ProcessResize is private, and the one new field is private too. The result is still assigned to Bounds in a single step, so location and size change together as they do now.

A test should press an edge, send moves past the minimum and back, and check Bounds after each one. For West and North, Right and Bottom must hold still throughout; for East and South, returning to the press point must restore the starting size. Each corner deserves a case where only one axis reaches its minimum while the other keeps following the pointer. A last pair should release a resize over the caption button and find BeMinilized unchanged, then click the button plainly and find it toggled.

@@ -3,7 +3,7 @@
  * a coloured title bar with an icon, text and a minimize/restore caption button, framed by a 3D
  * border. Mouse handling is a small state machine: OnMouseDown picks Moving or Resize from hit
  * tests on the title bar and border zones, OnMouseMove feeds each drag step to ProcessMove or
- * ProcessResize using _startPoint and _prePoint, and OnMouseUp returns to Normal. Focus changes on
+ * ProcessResize using _startPoint and _startSize, and OnMouseUp returns to Normal. Focus changes on
  * the frame or any child control flip IsSelected, which repaints the title bar in active or
  * inactive colours. Drawing and hit testing share the geometry from TitleBarRectangle, BorderWidth
  * and the caption button size.
@@ -110,6 +110,12 @@
 		private Point _prePoint;
 		private Point _startPoint;
 
+		/// <summary>
+		/// Size of the frame at the last mouse press; together with _startPoint it tells
+		/// ProcessResize where a dragged right or bottom edge belongs.
+		/// </summary>
+		private Size _startSize;
+
 		#endregion 
 #region SetGet
 
@@ -396,7 +402,9 @@
 			base.OnClick (e);
 			// _prePoint holds the last left-button position, so a click on the caption button
 			// toggles between collapsed and restored.
-			if (HitCaptionButtons(_prePoint))
+			// Click is raised before MouseUp, so _state still tells whether this release ends a
+			// resize; such a release is not a click on the button, wherever the pointer stops.
+			if (_state!=FrameStateEnum.Resize && HitCaptionButtons(_prePoint))
 			{
 				BeMinilized = !BeMinilized;
 			}
@@ -442,6 +450,7 @@
 			}
 
 			_startPoint = new Point(e.X,e.Y );
+			_startSize = this.Size;
 
 			_prePoint = new Point(e.X,e.Y);
 
@@ -495,8 +504,7 @@
 				}
 			}
 
-			// Updated after the handler so that ProcessResize measured this step from the previous
-			// position.
+			// Kept for OnClick, which tests the last position against the caption button.
 			_prePoint = current;
 		}
 
@@ -761,77 +769,50 @@
 				}
 			}
 
+			// 判断哪些边跟随鼠标，角相当于两条边的组合
+			bool dragEast = _resizePose==ResizePoseEnum.East || _resizePose==ResizePoseEnum.EN || _resizePose==ResizePoseEnum.ES;
+			bool dragWest = _resizePose==ResizePoseEnum.West || _resizePose==ResizePoseEnum.WN || _resizePose==ResizePoseEnum.WS;
+			bool dragSouth = _resizePose==ResizePoseEnum.South || _resizePose==ResizePoseEnum.ES || _resizePose==ResizePoseEnum.WS;
+			bool dragNorth = _resizePose==ResizePoseEnum.North || _resizePose==ResizePoseEnum.EN || _resizePose==ResizePoseEnum.WN;
+
+			int offsetX = currentPoint.X - _startPoint.X;
+			int offsetY = currentPoint.Y - _startPoint.Y;
+
 			// 改变大小
 			Rectangle newBounds = this.Bounds;
-			// East, South and the ES corner grow by the step since _prePoint, because those edges
-			// move away from the client origin together with the pointer. E.g. width 200,
-			// _prePoint.X 198 and pointer at 203 give width 205.
-			if (_resizePose==ResizePoseEnum.East)
-			{
-				newBounds = new Rectangle( this.Location,new Size(this.Width + currentPoint.X - _prePoint.X, this.Height));
-			}
-			else if (_resizePose==ResizePoseEnum.South)
-			{
-				newBounds = new Rectangle( this.Location,new Size(this.Width,this.Height + currentPoint.Y - _prePoint.Y));
-			}
-			else if (_resizePose==ResizePoseEnum.West)
-			{
-				// West and North move the origin with the pointer, so the offset from _startPoint
-				// is both the shift of the edge and the size change: a pointer 4 left of
-				// _startPoint moves Left by -4 and adds 4 to Width.
-				Point currentLocation = this.Location;
-				newBounds = new Rectangle(currentLocation.X + currentPoint.X - _startPoint.X,
-					this.Location.Y ,
-					this.Width + _startPoint.X - currentPoint.X,
-					this.Height);
-			}
-			else if (_resizePose== ResizePoseEnum.North)
-			{
-				Point currentLocation = this.Location;
-				newBounds = new Rectangle(currentLocation.X,
-					this.Location.Y + currentPoint.Y - _startPoint.Y,
-					this.Width,
-					this.Height+_startPoint.Y - currentPoint.Y);
-			}
-			else if (_resizePose==ResizePoseEnum.ES)
-			{
-				newBounds = new Rectangle(this.Location, new Size(this.Width + currentPoint.X - _prePoint.X, this.Height + currentPoint.Y - _prePoint.Y));
-			}
-			else if (_resizePose==ResizePoseEnum.EN)
-			{
-				// EN mixes both rules: the top edge uses _startPoint and the right edge uses
-				// _prePoint.
-				newBounds = new Rectangle(this.Left,
-					this.Top + currentPoint.Y - _startPoint.Y,
-					this.Width + currentPoint.X - _prePoint.X,
-					this.Height+_startPoint.Y - currentPoint.Y);
-				// 修改形状后设置开始点为当前点
-				_prePoint = new Point(currentPoint.X,currentPoint.Y);
-			}
-			else if (_resizePose==ResizePoseEnum.WS)
-			{
-				newBounds = new Rectangle(this.Left + currentPoint.X - _startPoint.X,
-					this.Top,
-					this.Width + _startPoint.X - currentPoint.X,
-					this.Height+currentPoint.Y - _prePoint.Y);
-			}
-			else if (_resizePose==ResizePoseEnum.WN)
-			{
-				newBounds = new Rectangle(this.Left + currentPoint.X - _startPoint.X,
-					this.Top + currentPoint.Y - _startPoint.Y,
-					this.Width + _startPoint.X - currentPoint.X,
-					this.Height+_startPoint.Y - currentPoint.Y);
+			// The right and bottom edges are measured from the size at the press, so movement
+			// swallowed by the minimum is not forgotten. The left and top edges carry the client
+			// origin with them, so there the offset is what the current size still has to change by.
+			if (dragEast)
+			{
+				newBounds.Width = _startSize.Width + offsetX;
+			}
+			else if (dragWest)
+			{
+				newBounds.Width = this.Width - offsetX;
+			}
+			if (dragSouth)
+			{
+				newBounds.Height = _startSize.Height + offsetY;
+			}
+			else if (dragNorth)
+			{
+				newBounds.Height = this.Height - offsetY;
 			}
 
 			//　调整大小为标准大小
-			if (newBounds.Width<_minWidth)
-			{
-				// Only the size is clamped; the location already computed is kept.
-				newBounds.Width = _minWidth;
-			}
-			if (newBounds.Height<_minHeight)
-			{
-				newBounds.Height = _minHeight;
+			newBounds.Width = Math.Max(newBounds.Width,_minWidth);
+			newBounds.Height = Math.Max(newBounds.Height,_minHeight);
+
+			// The location follows from the clamped size, so the opposite edge stays in place even
+			// when the pointer goes past the minimum.
+			if (dragWest)
+			{
+				newBounds.X = this.Right - newBounds.Width;
+			}
+			if (dragNorth)
+			{
+				newBounds.Y = this.Bottom - newBounds.Height;
 			}
 
 			//  修改大小
